Finishing an edit on a terrain chunk costs the same however small the edit is: raising one grid point or recolouring one tile re-uploads the whole texture and rebuilds every normal. The culling bounds are also never refitted to the new heights, so raised or dug-out ground can vanish at the screen edge while it should still be in view. FinalizeChanges should refresh only what was edited since the last call, do nothing when nothing was edited, and leave the bounds matching the real heights. Shading, colours and SetVert's error behaviour must stay as they are.

FinalizeChanges today does two things without looking at what happened before it. It hands the whole vertex list to the mesh, then calls RecomputeTextureAndNormals, which applies the main texture and has the mesh recalculate all its normals. Neither SetVert nor SetChunkPixelColor leaves any record of where it wrote, so there is nothing the finalizing step could use to do less.

The second problem is one of correctness. In Unity, assigning triangles computes a mesh's bounds, but setting vertices on a mesh that already has triangles does not. AddVertex places every vertex at height 0, so a new chunk's box is flat, and nothing in FinalizeChanges refits it once heights change. The renderer culls by that box, so a hill can disappear when the flat plane under it leaves the camera's view although the hill itself is still inside it.

Both come down to the same missing knowledge: which parts of the chunk have moved or been recoloured. I want SetVert to remember the triangles it disturbs and SetChunkPixelColor to remember that some pixel was written. FinalizeChanges can then act on those two records, and refitting the box belongs in the branch that handles moved heights.

The mesh layout makes the triangle record cheap. Vertices are appended in groups of three and no triangle shares a vertex with another, so vertex v belongs to triangle v / 3 and to no other. A set of triangle numbers is therefore enough, and it absorbs repeats when several corners of one triangle move before the chunk is finalized.

The same layout means a vertex normal is just its face's normal, with no averaging across neighbours. For a moved triangle I can take the cross product of two sides, normalize it, and write it to the three vertices. The order matters: second corner minus first, crossed with third minus first, points up for this winding in Unity's coordinates. Since x and z never change in SetVert, a triangle can tilt but never collapse, so I need no special case for a zero-length result.

Take a triangle whose corners are (0.5, 0, 0.5), (0, 0, 0) and (0, 0, 0.5), stored as vertices 0, 1 and 2. Suppose the grid point at the origin has copies at vertices 1 and 5, and SetVert gives it height 1. Under the present lines every normal in the chunk is rebuilt. Under the new ones triangles 0 and 1 are recorded, and triangle 0 gets the cross product (0, 0.25, 0.5), which normalizes to about (0, 0.447, 0.894). That leans away from the raised corner, as it should, and every other triangle keeps the normal it had.

To write a few normals and send them back I need a list of them that agrees with the mesh. AddVertex can seed it with Vector3.up, which is right for a flat chunk, and from then on only FinalizeChanges changes it, together with the vertices. RecomputeTextureAndNormals works from the vertices already in the mesh, so calling it between edits gives the same normals the list holds, and the pending triangles stay pending. I want a comment there saying so, because the old header suggests that method alone makes height edits show, and it does not.

Doing the face loop in C# is a good trade for a handful of triangles but a poor one when a caller rewrites the heights of a whole chunk, as world generation probably does. The engine's native pass is likely faster there. So when more than half of the triangles are pending I fall back to mesh.RecalculateNormals and read the result back into the list. With 800 triangles, 8 pending ones go through the loop and 401 go to the engine. The exact share is a judgement rather than a measured figure, so it gets a named constant.

I considered leaning on dirtyVerts instead, since SetVert already raises it. It says only that something was written, not where, and it is public, so other code may well read or reset it on its own schedule. Making FinalizeChanges depend on it could lose edits when a caller clears it early. I leave its behaviour alone, including that it is raised even when a write repeats the current height.

The new record can be stricter. A triangle is marked only if the incoming y differs from the stored one, so a caller that sweeps an area writing mostly unchanged heights pays only for the points that really moved. A height that is changed and then put back before finalizing still leaves its triangles marked; they are recomputed to the values they had, which is harmless and not worth tracking further.

For pixels a single flag is enough. Apply sends the whole texture anyway, so remembering individual tiles would add bookkeeping without a smaller upload. The flag is cleared inside ApplyMainTexture rather than in FinalizeChanges, so a caller who applies the texture directly does not cause a second upload later. ApplyMainTexture itself stays unconditional, because someone calling it by name expects it to happen.

SetVert must keep its failure path. TerrainGen catches ChunkException and adds its own entries to args, so the lookup of the point has to stay inside the try block, where a bad index is still wrapped. Fetching the list of copies once into a local does that and also spares the repeated lookup in the loop. Generate has to start with a fresh normal list and an empty set, so that a chunk generated again does not inherit triangle numbers from its previous size.

For callers the visible differences are narrow. FinalizeChanges with no edits pending now does nothing, an edit of colours alone leaves the mesh untouched, and an edit of heights alone leaves the texture untouched. The renderer's bounds now follow the terrain, so anything that reads them sees the true height range instead of a flat box. The vertex upload still covers the full list when any height has moved; what shrinks is the normal work and the needless texture uploads.

A test should raise one point, finalize, and compare every mesh normal with what RecalculateNormals gives for the same vertices, within a small tolerance. It should do so again with enough points moved to cross the half-way share, and then with one more single edit, since that last step shows whether the list was read back properly after the bulk pass. It should also check that the bounds reach both a height of 1 and a dug depth of -1, that they shrink again when the ground is levelled, and that a bad grid point still produces a ChunkException.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives one rectangular piece of terrain: Generate makes a flat mesh of xSize by zSize
  * tiles and a texture with one pixel per tile, and the other methods change them afterwards.
- * SetVert and SetChunkPixelColor only edit cached lists, so FinalizeChanges or
- * RecomputeTextureAndNormals must run before the mesh and texture show the edits. The remaining
+ * SetVert and SetChunkPixelColor only edit cached lists and note what they touched, and
+ * FinalizeChanges then brings just those parts of the mesh and texture up to date.
+ * RecomputeTextureAndNormals refreshes the texture and every normal, but leaves heights set by
+ * SetVert waiting for FinalizeChanges. The remaining
  * methods set shader values on the renderer's material, some at once and some tweened with
  * DOTween, and ChunkException wraps SetVert failures with the coordinates involved.
  */
@@ -38,6 +40,29 @@
     private Texture2D terrainTexture;
     private Color[] pixels;
 
+    /// <summary>
+    /// Above this share of moved triangles, FinalizeChanges lets the engine rebuild all normals
+    /// instead of working through the moved ones.
+    /// </summary>
+    private const float BulkNormalsShare = 0.5f;
+
+    /// <summary>
+    /// One normal per vertex, matching the heights last given to the mesh, so that a few can be
+    /// replaced without rebuilding the rest.
+    /// </summary>
+    private List<Vector3> normals;
+
+    /// <summary>
+    /// Triangles with a corner moved by SetVert since the last FinalizeChanges. Triangles share no
+    /// vertices, so triangle t owns vertices t * 3 to t * 3 + 2.
+    /// </summary>
+    private HashSet<int> dirtyTriangles;
+
+    /// <summary>
+    /// True from the first SetChunkPixelColor until ApplyMainTexture uploads the pixels.
+    /// </summary>
+    private bool dirtyPixels = false;
+
     private Color tileColor;
     private Color fertileColor;
     private Color shoreColor;
@@ -73,6 +98,8 @@
         verticies = new List<Vector3>();
         indicies = new List<int>();
         uvs = new List<Vector2>();
+        normals = new List<Vector3>();
+        dirtyTriangles = new HashSet<int>();
         indexLookup = new List<List<int>>(meshSizeX * meshSizeZ);
         for (int i = 0; i < indexLookup.Capacity; i++)
         {
@@ -145,6 +172,8 @@
         float zPos = z / 2f;
 
         verticies.Add(new Vector3(xPos, 0, zPos));
+        // Every vertex starts at height 0, so every triangle starts out facing straight up.
+        normals.Add(Vector3.up);
 
         Vector2 uv = new Vector2((float)x / (meshSizeX - 1), (float)z / (meshSizeZ - 1));
 
@@ -161,17 +190,72 @@
     {
         
         ApplyMainTexture();
+        // Works from the vertices already in the mesh, so pending SetVert edits are not included.
         mesh.RecalculateNormals();
     }
 
     /// <summary>
-    /// Call after SetVert edits so the mesh takes the new heights and normals are rebuilt from
-    /// them.
+    /// Call after SetVert or SetChunkPixelColor edits. Moved heights are given to the mesh along
+    /// with new normals and bounds, and the texture is uploaded if a pixel was written; whatever
+    /// was not edited since the last call is left alone.
     /// </summary>
     public void FinalizeChanges()
     {
-        mesh.SetVertices(verticies);
-        RecomputeTextureAndNormals();
+        if (dirtyTriangles.Count > 0)
+        {
+            mesh.SetVertices(verticies);
+            RefreshDirtyNormals();
+            // SetVertices does not refit the bounds, and the renderer is culled by them, so
+            // without this raised or sunken ground could vanish while still in view.
+            mesh.RecalculateBounds();
+            dirtyTriangles.Clear();
+        }
+
+        if (dirtyPixels)
+        {
+            ApplyMainTexture();
+        }
+    }
+
+    /// <summary>
+    /// Brings the normals of the moved triangles in line with verticies, which the mesh must
+    /// already hold.
+    /// </summary>
+    private void RefreshDirtyNormals()
+    {
+        int triangleCount = verticies.Count / 3;
+        if (dirtyTriangles.Count > triangleCount * BulkNormalsShare)
+        {
+            // Reads the result back so that later small edits start from the right normals.
+            mesh.RecalculateNormals();
+            mesh.GetNormals(normals);
+            return;
+        }
+
+        foreach (int triangle in dirtyTriangles)
+        {
+            int first = triangle * 3;
+            Vector3 normal = GetFaceNormal(first);
+
+            normals[first] = normal;
+            normals[first + 1] = normal;
+            normals[first + 2] = normal;
+        }
+
+        mesh.SetNormals(normals);
+    }
+
+    /// <summary>
+    /// Normal of the triangle whose first vertex is at index first. SetVert only changes heights,
+    /// so a triangle never loses its area seen from above and the result always has length 1.
+    /// </summary>
+    private Vector3 GetFaceNormal(int first)
+    {
+        Vector3 corner = verticies[first];
+        Vector3 sideA = verticies[first + 1] - corner;
+        Vector3 sideB = verticies[first + 2] - corner;
+
+        return Vector3.Cross(sideA, sideB).normalized;
     }
     
     public void ApplyMainTexture()
@@ -181,6 +265,7 @@
         // meshRenderer.material gives this renderer its own material instance, so these shader
         // values affect only this chunk.
         meshRenderer.material.SetTexture("_MainTex", terrainTexture);
+        dirtyPixels = false;
     }
 
     public void ApplyOverlayTexture(Texture overlayTexture)
@@ -204,6 +289,7 @@
         // Changes only the cached array, which the texture shows after ApplyMainTexture; pixels
         // are row-major, x + z * xSize.
         pixels[x + z * xSize] = color;
+        dirtyPixels = true;
     }
 
     public void UpdateCursorPosition(Vector4 packedCursorInfo)
@@ -266,9 +352,16 @@
         try
         {
             // Moves every copy at the point so the triangles around it stay joined.
-            for (int i = 0; i < indexLookup[gridX + gridZ * meshSizeX].Count; i++)
+            List<int> copies = indexLookup[gridX + gridZ * meshSizeX];
+            for (int i = 0; i < copies.Count; i++)
             {
-                int v = indexLookup[gridX + gridZ * meshSizeX][i];
+                int v = copies[i];
+                // Writing the height a vertex already has moves nothing, so its triangle needs
+                // no refresh.
+                if (verticies[v].y != y)
+                {
+                    dirtyTriangles.Add(v / 3);
+                }
                 verticies[v] = new Vector3(verticies[v].x, y, verticies[v].z);
                 dirtyVerts = true;
             }
